The phone touch test sets the platform to Android and never puts it back. If that setting outlives the test, later tests in the class may drive the HUD as a phone and fail for reasons unrelated to the mouse.

The forward-touch check is also hollow. It only asserts that the accelerator is 0 after a cancel, which is true whether or not the touch did anything. The test should restore the platform even on failure, prove each touch control takes effect, and cover reverse and nitro by touch.

The touch test assigns `Application.platform = RuntimePlatform.Android` as its first statement, and nothing later in the method sets it back. That value is a static setting. Unless the shared scene setup resets it between tests, which still has to be checked, every test that runs afterwards sees an Android platform. Among them is the test built on `Mouse` and `Click`. The HUD probably chooses between touch and mouse input by platform, so its outcome could depend on whether the touch test happened to run first.

The second weakness is in the forward check. The test calls `Fingers(TouchPhase.Began, hud.fwd_btn)`, then `Fingers(TouchPhase.Canceled, hud.fwd_btn)`, and only then asserts that `accelerator` is 0. A freshly built truck presumably already has an accelerator of 0. So if a forward touch did nothing at all, the assertion would still pass. The comment claims "the same controls work by touch", yet only left steering and pause are shown to react. Reverse and nitro are never touched.

For the platform, I remember the value before switching to Android. I then wrap the rest of the body in try/finally and restore the value in the finally block. That way a failing assertion cannot leak the setting into the next test.

I could instead just assign the platform back on the last line. That would be skipped whenever an earlier assertion throws, which is exactly when the leak does damage.

I could also hard-code a desktop platform on the way out. But I don't know what the fixture starts with, so restoring the saved value is safer.

For the forward check, I assert `accelerator` equals 1 right after the Began touch on `fwd_btn`. Now the Canceled assertion that follows means something: 1 goes to 0, instead of 0 staying 0. Today, a HUD that ignores forward touches passes with 0 before and 0 after. With the new check, it fails at the first assertion.

I also add reverse and nitro by touch, mirroring the mouse test. A Began touch on `reverse_btn` should give -1, and an Ended touch there should give 0. A Began touch on `nitroButton` should set `nos` true, and an Ended touch should set it false.

I keep the existing Ended-over-`levelStrip` case, because it is what covers "even over another box".

The pause touch stays last, since pausing hides the HUD and would block the controls that follow. For brevity I pull `hud.vControl` into a local `truck`, as the mouse test does. The existing assertions read the same through it.

Because of the try block, the whole body shifts one indentation level. The comment about the platform sits where the saving happens, so its purpose is clear. No other test needs to change: they get the platform they had before this test ran.

@@ -140,21 +140,41 @@
 		[Fact]
 		public void TouchesOnAPhone()
 		{
+			// The platform is put back afterwards, even on failure, so later tests do not run
+			// as a phone.
+			RuntimePlatform platform = Application.platform;
 			Application.platform = RuntimePlatform.Android;
-			HudCameraScript hud = Hud(1);
-			Frames(1);
-			hud.hudObj.SetActive(true);
-			// The same controls work by touch. An Ended or Canceled phase releases the held
-			// control, even over another box.
-			Fingers(TouchPhase.Began, hud.left_btn);
-			Assert.Equal(-hud.vControl.maxSteer, hud.vControl.steer);
-			Fingers(TouchPhase.Ended, hud.levelStrip);
-			Assert.Equal(0, hud.vControl.steer);
-			Fingers(TouchPhase.Began, hud.fwd_btn);
-			Fingers(TouchPhase.Canceled, hud.fwd_btn);
-			Assert.Equal(0, hud.vControl.accelerator);
-			Fingers(TouchPhase.Began, hud.pauseButton);
-			Assert.True(hud.isPause && hud.pauseMenu.activeSelf);
+			try
+			{
+				HudCameraScript hud = Hud(1);
+				Frames(1);
+				hud.hudObj.SetActive(true);
+				DriveScript truck = hud.vControl;
+				// The same controls work by touch. An Ended or Canceled phase releases the held
+				// control, even over another box.
+				Fingers(TouchPhase.Began, hud.left_btn);
+				Assert.Equal(-truck.maxSteer, truck.steer);
+				Fingers(TouchPhase.Ended, hud.levelStrip);
+				Assert.Equal(0, truck.steer);
+				Fingers(TouchPhase.Began, hud.fwd_btn);
+				Assert.Equal(1, truck.accelerator);
+				Fingers(TouchPhase.Canceled, hud.fwd_btn);
+				Assert.Equal(0, truck.accelerator);
+				Fingers(TouchPhase.Began, hud.reverse_btn);
+				Assert.Equal(-1, truck.accelerator);
+				Fingers(TouchPhase.Ended, hud.reverse_btn);
+				Assert.Equal(0, truck.accelerator);
+				Fingers(TouchPhase.Began, hud.nitroButton);
+				Assert.True(truck.nos);
+				Fingers(TouchPhase.Ended, hud.nitroButton);
+				Assert.False(truck.nos);
+				Fingers(TouchPhase.Began, hud.pauseButton);
+				Assert.True(hud.isPause && hud.pauseMenu.activeSelf);
+			}
+			finally
+			{
+				Application.platform = platform;
+			}
 		}
 
 		[Fact]
